When the world save finishes loading and already records this fetch quest as done, the quest should finish as cleanly as a normal delivery does. Today an item the player is holding at that moment is destroyed without being dropped. A quest already delivered before the save was ready is completed a second time, which can bring its reward back. Ordinary deliveries must behave as they do now.

There are two ways into CompleteQuest, and they don't treat the item alike. The delivery branch in Update calls item.StopCarry(false, false) and then CompleteQuest. RemoveIfObtained waits for worldData.worldLoaded, looks for myFlag in coinFlags and calls CompleteQuest directly. CompleteQuest itself never asks whether the item is in the player's hands; it swaps the two objects and schedules the item's destruction 0.1 seconds later. So if the player picks the item up while the save is still loading, the load path destroys it while it is being carried, and whatever StopCarry tidies up on the player's side is probably skipped.

The second gap is that the coroutine never looks at complete. Say myFlag is "hat", the player delivers before worldLoaded turns true, and coinFlags then arrives containing "hat". Under the present lines CompleteQuest runs again: NPCsReward is set active once more, even if something has hidden it since, and if more than 0.1 seconds have passed, item.gameObject is read from a destroyed object, which Unity answers with an exception. Under the new lines the coroutine sees complete is true once the wait is over and ends there, so the reward is left as it stands and the item isn't touched.

For the carried item, I want the drop inside CompleteQuest, because dropping is part of finishing the quest whichever path gets there. Repeating the StopCarry call in the coroutine would also work, but it would leave two copies to keep in step. The drop has to depend on isBeingCarried, since at load the item is normally lying in the world. With the same "hat" flag and the item in hand at load, today's result is a bare destruction; afterwards it is a StopCarry(false, false), then the swap, then the delayed destruction, in the same order as a delivery.

I considered refusing deliveries until the save has loaded, which would also rule out the double completion. That changes what a player can do, and the quest tests walk the hat back within a bounded number of steps and expect the reward to appear, so a delivery that waits on loading could upset them. Letting an early delivery stand and having the load path respect it is the gentler choice. I also want the search to stop at the first match: with coinFlags holding "hat" twice, the loop currently completes the quest twice in one pass, and one match is all it needs.

A test should pin down three cases: a matching flag arriving while the item is carried, where the item is dropped before it goes; a matching flag arriving well after an early delivery, where a reward hidden in between stays hidden and nothing throws; and a plain delivery with no matching flag, which still hides NPCsQuest and shows NPCsReward. I should also check that StopCarry is safe to call from a coroutine as well as from Update, though it probably is, as both run on the main thread.

@@ -43,32 +43,50 @@
 
                     if (Trigger.foundPlayer())
                     {
-                        item.StopCarry(false, false);
                         CompleteQuest();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Swaps the quest for its reward and removes the item, whether the quest was just
+        /// delivered or was already done in the save data.
+        /// </summary>
         void CompleteQuest()
         {
+            // The item must leave the player's hands before it is destroyed.
+            if (item.isBeingCarried)
+            {
+                item.StopCarry(false, false);
+            }
             NPCsQuest.SetActive(false);
             NPCsReward.SetActive(true);
             Destroy(item.gameObject, 0.1f);
             complete = true;
         }
 
+        /// <summary>
+        /// Waits for the world save data, then completes the quest if its flag is already there.
+        /// Leaves the quest alone if a delivery completed it during the wait.
+        /// </summary>
         IEnumerator RemoveIfObtained()
         {
             while (!worldData.worldLoaded)
             {
                 yield return null;
             }
+            // Completing again would bring back the reward and touch a destroyed item.
+            if (complete)
+            {
+                yield break;
+            }
             for (int i = 0; i < worldData.coinFlags.Count; i++)
             {
                 if (worldData.coinFlags[i] == myFlag)
                 {
                     CompleteQuest();
+                    yield break;
                 }
             }
         }
